When system settings are loaded in fromInitialize, each setting's key has to be typed twice: once for the check that it exists and again to read its value. A slip in either copy would test one setting and read another. Each key should be written once per setting, with the same values, conversions, order and missing-key warnings as today.

Every setting in this block follows the same two-step pattern. KeyTips(systemConfig, "X") says whether the key exists, then the statement behind it indexes systemConfig["X"] to fetch the value. The literal therefore appears twice for each of the fifteen settings, and nothing ties the two copies together. If someone copies the RedisConns line to add a setting and changes only the first literal, the check passes and the new member silently gets the RedisConns value. If the second literal is the mistyped one, the check passes and the indexer throws KeyNotFoundException. The dictionary is also searched twice for one answer.

The cause is that KeyTips finds the entry and then reports only a bool. I let it hand the value back through an out parameter, using TryGetValue in place of ContainsKey. A single local, value, is declared once at the top of the block and reused by each line. I considered a helper that takes the key and a delegate for the assignment, but that puts a lambda on every line and makes the ManualScaleConfig block, with its nested splitting, harder to read. The if form keeps each line recognisable. Declaring the local separately, instead of inline in the call, also avoids depending on a newer language version than the project may be set to.

For present keys the results match. With ScaleNum set to "12", the present line finds the key, looks it up again and converts "12" to 12; the new line converts the value it already received, also to 12. With "y" under both FormulaNeedVerify and Drop, the first stays false, because it compares against an exact "Y", and the second stays true, because it is uppercased first. If RedisIP is absent, KeyTips still shows 缺少系统配置项【RedisIP】 and returns false, so Mtd.RedisIP is not assigned. The out value is null in that case, but no line uses it unless the call returned true.

A key that is present with a null value deserves care. TryGetValue returns true for it just as ContainsKey does, so there is still no warning. I keep the ToString() calls on Drop and ManualScaleConfig even though the value is already a string: for ManualScaleConfig a null throws there today, before Mtd.ManualScaleConfig is overwritten, and dropping the call would move the failure to the Split line after the assignment. Malformed numbers still throw from the same conversions in the same order.

KeyTips is private, so changing its signature cannot affect derived forms. frm_Formula, frm_FormulaEntryAdd and frm_FormulaGroup call fromInitialize() with no arguments, and that call is unaffected. The summary on KeyTips has to mention the value it now passes out. A test should fill systemConfig with a distinct value per key and check that each Mtd member receives its own, then cover "y" against "Y" for the flags and a ManualScaleConfig of "1-2". The missing-key case raises a message box, so it probably needs a manual check.

@@ -42,27 +42,28 @@
                 // all.
                 if (systemConfig.Count > 0)
                 {
-                    if (KeyTips(systemConfig, "connstring")) Mtd.ConnString = systemConfig["connstring"];
-                    if (KeyTips(systemConfig, "DBIP")) Mtd.DBIP = systemConfig["DBIP"];
-                    if (KeyTips(systemConfig, "MachineID")) Mtd.MachineID = systemConfig["MachineID"];
-                    if (KeyTips(systemConfig, "ScaleNum")) Mtd.ScaleNum = Convert.ToInt16(systemConfig["ScaleNum"]);
-                    if (KeyTips(systemConfig, "EmptyScaleNum")) Mtd.EmptyScaleNum = Convert.ToInt16(systemConfig["EmptyScaleNum"]);
-                    if (KeyTips(systemConfig, "EachScaleBucketNum")) Mtd.EachScaleBucketNum = Convert.ToInt16(systemConfig["EachScaleBucketNum"]);
-                    if (KeyTips(systemConfig, "Language")) Mtd.Language = systemConfig["Language"];
-                    if (KeyTips(systemConfig, "RedisConns")) Mtd.RedisConns = systemConfig["RedisConns"];
-                    if (KeyTips(systemConfig, "RedisIP")) Mtd.RedisIP = systemConfig["RedisIP"];
+                    string value;
+                    if (KeyTips(systemConfig, "connstring", out value)) Mtd.ConnString = value;
+                    if (KeyTips(systemConfig, "DBIP", out value)) Mtd.DBIP = value;
+                    if (KeyTips(systemConfig, "MachineID", out value)) Mtd.MachineID = value;
+                    if (KeyTips(systemConfig, "ScaleNum", out value)) Mtd.ScaleNum = Convert.ToInt16(value);
+                    if (KeyTips(systemConfig, "EmptyScaleNum", out value)) Mtd.EmptyScaleNum = Convert.ToInt16(value);
+                    if (KeyTips(systemConfig, "EachScaleBucketNum", out value)) Mtd.EachScaleBucketNum = Convert.ToInt16(value);
+                    if (KeyTips(systemConfig, "Language", out value)) Mtd.Language = value;
+                    if (KeyTips(systemConfig, "RedisConns", out value)) Mtd.RedisConns = value;
+                    if (KeyTips(systemConfig, "RedisIP", out value)) Mtd.RedisIP = value;
 
-                    if (KeyTips(systemConfig, "CommType")) Mtd.CommType = Convert.ToInt32(systemConfig["CommType"]);
+                    if (KeyTips(systemConfig, "CommType", out value)) Mtd.CommType = Convert.ToInt32(value);
                     // These flags are true only for an exact uppercase "Y". Drop alone is
                     // uppercased first, so "y" also counts there.
-                    if (KeyTips(systemConfig, "FormulaNeedVerify")) Mtd.FormulaNeedVerify = systemConfig["FormulaNeedVerify"] == "Y";
-                    if (KeyTips(systemConfig, "AllowDeleteFormula")) Mtd.AllowDeleteFormula = systemConfig["AllowDeleteFormula"] == "Y";
-                    if (KeyTips(systemConfig, "OnLineManualScaleType")) Mtd.OnLineManualScaleType = int.Parse(systemConfig["OnLineManualScaleType"]);
+                    if (KeyTips(systemConfig, "FormulaNeedVerify", out value)) Mtd.FormulaNeedVerify = value == "Y";
+                    if (KeyTips(systemConfig, "AllowDeleteFormula", out value)) Mtd.AllowDeleteFormula = value == "Y";
+                    if (KeyTips(systemConfig, "OnLineManualScaleType", out value)) Mtd.OnLineManualScaleType = int.Parse(value);
 
-                    if (KeyTips(systemConfig, "Drop")) Mtd.Drop = systemConfig["Drop"].ToString().ToUpper() == "Y";
-                    if (KeyTips(systemConfig, "ManualScaleConfig"))        //是否按批次不足出货标志(1-ON 0-OFF)-最多允许出几次空桶（0表示不允许）
+                    if (KeyTips(systemConfig, "Drop", out value)) Mtd.Drop = value.ToString().ToUpper() == "Y";
+                    if (KeyTips(systemConfig, "ManualScaleConfig", out value))        //是否按批次不足出货标志(1-ON 0-OFF)-最多允许出几次空桶（0表示不允许）
                     {
-                        Mtd.ManualScaleConfig = systemConfig["ManualScaleConfig"].ToString();
+                        Mtd.ManualScaleConfig = value.ToString();
                         // Example: "1-2" splits into ["1","2"], giving MSBucket true and
                         // MSBucketNum 2. A value without a dash leaves both untouched.
                         List<string> manscal = Mtd.ManualScaleConfig.Split('-').ToList();
@@ -101,12 +102,13 @@
             }
         }
         /// <summary>
-        /// Returns whether the key exists. When it is absent, it also shows a blocking message box
-        /// naming the key, so each missing setting produces its own dialog.
+        /// Returns whether the key exists and passes out its value. When it is absent, it also
+        /// shows a blocking message box naming the key, so each missing setting produces its own
+        /// dialog.
         /// </summary>
-        private bool KeyTips(Dictionary<string, string> keyValues, string key)
+        private bool KeyTips(Dictionary<string, string> keyValues, string key, out string value)
         {
-            if (keyValues.ContainsKey(key))
+            if (keyValues.TryGetValue(key, out value))
                 return true;
 
             MessageBox.Show("缺少系统配置项【" + key + "】");
